The comments in the types file say where tests should look inside several native blocks. The 3D light pointers in the render block sit at 32 to 52. The lamps of a 3D light start at byte 24. A short string keeps its text inline at offset 4, up to 15 characters. The z translation of a view matrix is float 14. Nothing in code carries these numbers, so every reader has to repeat them by hand and can get them wrong. Callers should be able to ask these types for the offsets, counts and indices by name. A request for a light beyond the third should fail instead of reading past the block.

Each native class here is an empty struct with a fixed byte size, and the module steps through the bytes by offset. Only four sizes matter beyond allocation, and their meaning lives only in doc comments. The render block is 56 bytes, and LightTests reads six pointers from it: traffic lights at 32, 36 and 40, pedestrian lights at 44, 48 and 52. Both 3D light structs are 56 bytes with their lamps starting at 24, one byte each. `basic_string` is 28 bytes, and StartTests expects inline text at offset 4. SceneTests takes float 14 of a `D3DXMATRIX`. Because these facts exist only as prose, each consumer probably writes 32, 44, 24, 4 and 14 as bare literals. A typo there reads the wrong byte and nothing complains.

The gap is that the types know their sizes but not the handful of offsets that matter. I want the layout facts to sit next to the struct they describe, as compile-time constants. Then a test can write `CRender.PedLightsOffset` or `C3DTrafficLight.GreenOffset` instead of a number copied from a comment.

One choice would be real fields with `FieldOffset`, or turning these into explicit layouts like `tagMSG`. I won't do that. The module allocates these blocks by size and reads them by raw offset. Declaring fields would make the managed layout a second source of truth, and the empty body with `Size =` is the convention the header describes. Constants avoid all of that. A `const` member is not an instance field, so `StructLayout` with `Size = 56`, `28` or `64` still gives exactly the same size, and `sizeof` and allocation by size do not change. Existing callers see nothing different.

For the render block, plain constants are not quite enough. The pointers form two arrays of three, and the common question is "where is light i". So besides `TrafficLightsOffset = 32`, `PedLightsOffset = 44`, `LightCount = 3` and `PointerSize = 4`, I add two small static methods, `TrafficLightOffset(index)` and `PedLightOffset(index)`. They compute base plus index times four. Both go through one private check that throws `ArgumentOutOfRangeException` for indices below 0 or at least 3. That guard is part of the feature. Index 3 of the pedestrian lights would otherwise give 56, one past the end of a 56-byte block. Index 3 of the traffic lights would give 44 and quietly read the first pedestrian pointer instead.

Take two examples. Today a test asking for the third pedestrian light writes 52 by hand; `PedLightOffset(2)` gives 44 + 2 × 4 = 52, the same value. `TrafficLightOffset(0)` gives 32 and `TrafficLightOffset(2)` gives 40, matching the comment. `PedLightOffset(3)` throws instead of producing 56. For lamps, a `Lamp` is one byte and the lamps are consecutive from 24. So the traffic light gets red at 24, orange at 25 and green at 26, with `LampCount = 3`. The pedestrian light has only red and green, so its green is at 25, with `LampCount = 2`. Making the ped light's green 25 rather than 26 is the edge case most worth a test. Copying the traffic layout by habit would get it wrong.

The two light structs get separate constants even though `LampsOffset` is 24 in both. The comment says the lamp lists differ, and a pedestrian light has no orange. Putting `OrangeOffset` only on `C3DTrafficLight` makes that difference show up at compile time.

For `basic_string` I expose `InlineTextOffset = 4` and `InlineCapacity = 15`, exactly the two numbers in its comment. I don't go further into how the 28 bytes split beyond that. The comment states only that the inline buffer sits at 4 and holds up to 15 characters. For `D3DXMATRIX` I add `FloatCount = 16` and `ZTranslationIndex = 14`, plus `ZTranslationOffset` defined as 14 × `sizeof(float)`. That gives 56, for code that reads bytes rather than floats. `sizeof(float)` is a constant expression in safe code, so it is allowed in a const. I leave `_D3DXMATRIXA16` alone, because nothing in its comments says it is read that way.

The header says that only the Win32 message and window-class records list their fields. That stays true, since the new members are constants, not fields. But the header should now also say that the blocks tests read by offset name those offsets, so I extend that sentence. The comment above the struct list, saying most declare only their size, also stays correct.

A test should pin these down. It should check that `Marshal.SizeOf` or `sizeof` of `CRender`, both light structs, `basic_string` and `D3DXMATRIX` still give 56, 56, 56, 28 and 64. It should check that the last pedestrian pointer plus `PointerSize` equals 56. It should check that `C3DPedLight.GreenOffset` is 25 and `C3DTrafficLight.GreenOffset` is 26, and that `ZTranslationOffset` is 56. It should check that both offset methods throw for -1 and 3. Moving LightTests, StartTests and SceneTests onto these names comes later and touches other files, so this type file only provides the names.

@@ -1,8 +1,9 @@
 /*
  * Gives the native classes, standard-library strings, Win32 handles and Direct3D interfaces exact
  * 32-bit byte sizes, so Module can allocate them, step through them by offset and pass pointers to
- * them. Only the Win32 message and window-class records list their fields. A StdCall delegate type
- * describes the window procedure that a window class points at.
+ * them. Only the Win32 message and window-class records list their fields; the blocks that tests
+ * read by offset name those offsets as constants. A StdCall delegate type describes the window
+ * procedure that a window class points at.
  */
 using System.Runtime.InteropServices;
 
@@ -13,15 +14,51 @@
 /// LightTests reads six pointers from this block: the 3D traffic lights at offsets 32, 36 and 40,
 /// then the 3D pedestrian lights at 44, 48 and 52, which ends at byte 56.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 56)] internal struct CRender { }
+[StructLayout(LayoutKind.Sequential, Size = 56)] internal struct CRender
+{
+    /// <summary>Byte offset of the first of the three 3D traffic light pointers.</summary>
+    public const int TrafficLightsOffset = 32;
+    /// <summary>Byte offset of the first of the three 3D pedestrian light pointers.</summary>
+    public const int PedLightsOffset = 44;
+    /// <summary>How many lights of each kind the block points at.</summary>
+    public const int LightCount = 3;
+    /// <summary>Width of one 32-bit pointer in the block.</summary>
+    public const int PointerSize = 4;
+
+    /// <summary>Byte offset of the pointer to traffic light <paramref name="index"/> (0 to 2).</summary>
+    public static int TrafficLightOffset(int index) => TrafficLightsOffset + CheckedIndex(index) * PointerSize;
+
+    /// <summary>Byte offset of the pointer to pedestrian light <paramref name="index"/> (0 to 2).</summary>
+    public static int PedLightOffset(int index) => PedLightsOffset + CheckedIndex(index) * PointerSize;
+
+    private static int CheckedIndex(int index)
+    {
+        if (index < 0 || index >= LightCount)
+            throw new System.ArgumentOutOfRangeException(nameof(index));
+        return index;
+    }
+}
 [StructLayout(LayoutKind.Sequential, Size = 20)] internal struct CText { }
 [StructLayout(LayoutKind.Sequential, Size = 20)] internal struct C3DLights { }
 /// <summary>
 /// The lamps a 3D light shows start at offset 24, one byte each: red, orange and green for a
 /// traffic light, red and green for a pedestrian light.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 56)] internal struct C3DPedLight { }
-[StructLayout(LayoutKind.Sequential, Size = 56)] internal struct C3DTrafficLight { }
+[StructLayout(LayoutKind.Sequential, Size = 56)] internal struct C3DPedLight
+{
+    public const int LampsOffset = 24;
+    public const int LampCount = 2;
+    public const int RedOffset = LampsOffset;
+    public const int GreenOffset = LampsOffset + 1;
+}
+[StructLayout(LayoutKind.Sequential, Size = 56)] internal struct C3DTrafficLight
+{
+    public const int LampsOffset = 24;
+    public const int LampCount = 3;
+    public const int RedOffset = LampsOffset;
+    public const int OrangeOffset = LampsOffset + 1;
+    public const int GreenOffset = LampsOffset + 2;
+}
 [StructLayout(LayoutKind.Sequential, Size = 68)] internal struct C3DStreet { }
 [StructLayout(LayoutKind.Sequential, Size = 20)] internal struct Device { }
 /// <summary>
@@ -44,7 +81,13 @@
     /// StartTests expects a copy of up to 15 characters to keep its text inline at offset 4, so the
     /// 28 bytes must make room for that buffer.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 28)] internal struct basic_string { }
+    [StructLayout(LayoutKind.Sequential, Size = 28)] internal struct basic_string
+    {
+        /// <summary>Byte offset of the inline text buffer.</summary>
+        public const int InlineTextOffset = 4;
+        /// <summary>Longest text, in characters, that stays inline.</summary>
+        public const int InlineCapacity = 15;
+    }
     [StructLayout(LayoutKind.Sequential, Size = 1)] internal struct allocator { }
     [StructLayout(LayoutKind.Sequential, Size = 1)] internal struct _String_val { }
     [StructLayout(LayoutKind.Sequential, Size = 1)] internal struct _String_base { }
@@ -63,7 +106,14 @@
 /// <summary>
 /// Sixteen 4-byte floats; SceneTests takes index 14 of a printed view matrix as its z translation.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 64)] internal struct D3DXMATRIX { }
+[StructLayout(LayoutKind.Sequential, Size = 64)] internal struct D3DXMATRIX
+{
+    public const int FloatCount = 16;
+    /// <summary>Index of the z translation among the sixteen floats.</summary>
+    public const int ZTranslationIndex = 14;
+    /// <summary>Byte offset of the z translation: index 14 times four bytes.</summary>
+    public const int ZTranslationOffset = ZTranslationIndex * sizeof(float);
+}
 [StructLayout(LayoutKind.Sequential, Size = 64)] internal struct _D3DXMATRIXA16 { }
 [StructLayout(LayoutKind.Sequential, Size = 12)] internal struct D3DXVECTOR3 { }
 [StructLayout(LayoutKind.Sequential, Size = 2)] internal struct D3DXFLOAT16 { }
